Double-clicking the step statistics copies them only as a table lined up with spaces. Pasted into a spreadsheet, each step lands in a single cell, with the time, a bracketed percentage and a grouped item count run together, so nobody can sort or chart the figures without splitting them by hand. Holding Ctrl during the double-click should copy the same steps as tab-separated columns with a header row, the time in milliseconds and the numbers free of padding, units and group separators. A double-click without Ctrl must keep giving today's aligned text.

The control has one way out for its numbers: a double-click that builds a text table and puts it on the clipboard. Each line is made by padding the name and the time with spaces, wrapping the percentage in brackets with a percent sign, and right-aligning the item count. That reads well in a monospaced window such as an editor or a ticket, but it carries no column boundaries a program can recognise.

Take a step called Read that runs for 200 ms and touches 1234 items, in a list whose last entry takes 1000 ms. Under an English culture the present lines turn its time into 00:00:00.2000000, its percentage into 20.00 with two leading spaces, and its count into 1,234. All of that ends up in one line joined by spaces and brackets, so a spreadsheet puts it into one cell. With Ctrl held, the new lines give the four cells Read, 200, 20.00 and 1234 with a tab between each, under a header row.

I want this as a second layout chosen by a modifier key, not as a replacement for the first. Putting tabs into the existing line would spoil the alignment that the padding exists for, and people who paste into plain text probably rely on it. A new button or menu would need work in the XAML for what is a small convenience. Keyboard.Modifiers is in System.Windows.Input, the same namespace that supplies MouseButtonEventArgs, so reading the key needs no new import. I test for the Control flag rather than for equality, so Ctrl together with Shift also selects the columns.

The one visible difference for existing habits is Ctrl plus double-click. Today the handler never looks at the modifiers, so that gesture yields the aligned table; from now on it yields the tab-separated one. This is exactly what is asked for, and the comment at the top of the file has to say so, because it currently describes a single output format. Nothing on screen announces the gesture, which I accept for now: setting a tooltip from code could clash with something the XAML already defines.

The tempting shortcut is to reuse the tuples the handler already collects and join them with tabs. I decide against it because their contents are formatted for reading. The percentage is padded to seven characters, the count uses N0 and so contains group separators, and the time is a clock-style string that is awkward to chart. The new layout therefore starts from the step results and formats them for calculation: milliseconds with at most three decimals, the percentage with F2 and the count with F0. I use F0 for the count because it works for any numeric type, whereas D would tie the code to integers.

The decimal separator still follows the current culture in the new layout, as it does in the present formatting. That is deliberate: a spreadsheet on the same machine probably reads numbers by the same regional settings, and forcing a dot would turn 20.00 into text for a German user. The group separator is the part that causes trouble, and it is gone from the new cells.

The percentage rule must not drift between the two layouts. The total is the time of the last entry, not a sum, which is easy to get wrong when writing it a second time. So sumTime is computed once before the branch and passed on, and the division moves into GetPercentage, which both layouts call. The expression is the same, evaluated in the same order, so the aligned text keeps its figures.

A total of 0 needs care. In the aligned table the percentage stays empty and the row shows an empty pair of brackets with a percent sign. In the tab-separated table the cell is empty as well, but its tabs remain, so a step of 0 ms with 5 items gives its name, 0, nothing, and 5, with the count still under its own heading.

Two more cases concern the content. A step name containing a tab or a line break would shift or split its row, so such characters become a space in the name cell. If the list holds nothing but null entries, the new builder returns an empty string and CopyToClipboard leaves the clipboard as it is, instead of replacing someone's content with a lone header. The aligned path goes through the same helper, and since each of its rows ends in a line break, it always has text to set.

A test should pin down the builder with times of 200, 800 and 1000 ms: a header and three rows, four cells each, with percentages of 20.00, 80.00 and 100.00 under an English culture. Further cases should cover a last entry of zero time, a count above 999 without a separator, a name with an embedded tab, and a list of nulls giving an empty string. The aligned output for the same input deserves a check too, as it must not move. The key handling itself is best tried by hand, since it depends on the keyboard state.

@@ -1,7 +1,9 @@
 /*
  * Control that shows a list of step results and, on a double-click, copies them to the clipboard
- * as an aligned plain-text table. The list lives in the Statistics dependency property. The
- * control is its own data context so its XAML can bind to that property.
+ * as an aligned plain-text table. With Ctrl held, the double-click copies them as tab-separated
+ * columns with a header row instead, ready to paste into a spreadsheet. The list lives in the
+ * Statistics dependency property. The control is its own data context so its XAML can bind to
+ * that property.
  */
 namespace RENVETIX.ElsaTia.ApplicationModules.Developer.TestData.UserInterface
 {
@@ -28,6 +30,14 @@
             typeof(List<StepResult>),
             typeof(ExecutionStatistics),
             new PropertyMetadata(null));
+
+        /// <summary>
+        /// Header row of the tab-separated layout, in the column order of BuildTabSeparated.
+        /// </summary>
+        private static readonly string[] ColumnHeaders =
+        {
+            "Step".NlsNeutral(), "Time (ms)".NlsNeutral(), "Share (%)".NlsNeutral(), "Items affected".NlsNeutral(),
+        };
 
         public ExecutionStatistics()
         {
@@ -56,6 +66,12 @@
             // a total of 0.
             var sumTime = (this.Statistics.LastOrDefault()?.Time.TotalMilliseconds) ?? 0;
 
+            if ((Keyboard.Modifiers & ModifierKeys.Control) == ModifierKeys.Control)
+            {
+                CopyToClipboard(BuildTabSeparated(this.Statistics, sumTime));
+                return;
+            }
+
             var tuples = new List<(string Name, string Time, string Percentage, string ItemsAffected)>();
 
             foreach (var stat in this.Statistics)
@@ -71,7 +87,7 @@
                 // division by zero happens.
                 if (sumTime > 0)
                 {
-                    percentage = string.Format("{0,7:N2}".NlsNeutral(), 100 * stat.Time.TotalMilliseconds / sumTime);
+                    percentage = string.Format("{0,7:N2}".NlsNeutral(), GetPercentage(stat, sumTime));
                 }
 
                 tuples.Add((stat.Name ?? string.Empty, stat.Time.ToString(), percentage, stat.ItemsAffected.ToString("N0".NlsNeutral())));
@@ -94,8 +110,55 @@
                 sb.AppendLine($"{t.Name.PadRight(widthName)} {t.Time.PadRight(widthTime)}({t.Percentage}%) {t.ItemsAffected.PadLeft(widthAff)}");
             }
 
+            CopyToClipboard(sb.ToString());
+        }
+
+        /// <summary>
+        /// Writes a header row and one row per step. Cells carry no padding, units or group
+        /// separators, so that a spreadsheet reads them as numbers. Returns an empty string when
+        /// every entry is null.
+        /// </summary>
+        private static string BuildTabSeparated(List<StepResult> statistics, double sumTime)
+        {
+            var steps = statistics.Where(x => x != null).ToList();
+            if (steps.Count == 0)
+            {
+                return string.Empty;
+            }
+
+            var sb = new StringBuilder();
+            sb.AppendLine(string.Join("\t", ColumnHeaders));
+
+            foreach (var stat in steps)
+            {
+                // A tab or line break inside a name would shift or split the row.
+                var name = (stat.Name ?? string.Empty).Replace('\t', ' ').Replace('\r', ' ').Replace('\n', ' ');
+                var time = stat.Time.TotalMilliseconds.ToString("0.###".NlsNeutral());
+
+                // With a total of 0 the cell stays empty but keeps its column.
+                var percentage = sumTime > 0 ? GetPercentage(stat, sumTime).ToString("F2".NlsNeutral()) : string.Empty;
+
+                sb.AppendLine(string.Join("\t", name, time, percentage, stat.ItemsAffected.ToString("F0".NlsNeutral())));
+            }
+
+            return sb.ToString();
+        }
+
+        private static double GetPercentage(StepResult stat, double sumTime)
+        {
+            return 100 * stat.Time.TotalMilliseconds / sumTime;
+        }
+
+        private static void CopyToClipboard(string text)
+        {
+            // Nothing to copy, so keep what the clipboard holds.
+            if (text.Length == 0)
+            {
+                return;
+            }
+
             Clipboard.Clear();
-            Clipboard.SetText(sb.ToString());
+            Clipboard.SetText(text);
         }
     }
 }
